When a search filter is active in the entity pane, a node shows only the children that match, and nothing says that others were left out. A wellbore group listing three entries looks the same whether it has three wellbores or forty, so users can take a filtered list for the full one. Each node should be able to tell the view how many of its direct children the filter currently holds back, and announce when that number changes so that a bound label stays right. The number is never negative. Filtering itself and the existing members keep behaving as they do.

The node already carries both halves of the answer. Its class comment says that AllChildren holds every child and that Children is the subset left after the search filter, rebuilt on each filter pass. Both are plain auto-properties over observable collections, so a view can follow either list, but nothing on the node relates one to the other. A template that wants to say that some entries are held back has to bind to both counts and subtract, and the node gives no hint that this is meaningful.

I want the difference to be a property of the node itself, which I call HiddenChildCount. The number also has to be live. The filter pass in the view model clears root.Children and adds the matching children back one at a time, so a count that is read once at binding time is stale after the next keystroke. That means the class needs INotifyPropertyChanged, which it does not implement today, and something has to raise the event whenever either collection changes.

The obvious alternative is to let the view model set the count at the end of its filter pass. I prefer not to: the view model also adds to AllChildren while it builds the tree, and its merge code inserts nodes into collections it is handed, so every such spot would have to remember to refresh the number. Observable collections already announce their own changes, and listening to them inside the node covers all these paths without asking any caller to do more.

Where to subscribe needs some care. The name-only constructor assigns both collections just before it sets IsDraggable, and subscribing there would work for that moment. But both setters are protected, so a derived class may assign a different collection later, and the node would then keep listening to the old one. I therefore put the subscription behind the setters. Each passes its backing field to a small helper that detaches from the previous collection, stores the new one, attaches to it and recomputes. The constructors can stay as they are, since their assignments go through the same setters.

That ordering creates one edge case. AllChildren is assigned first, so the first recompute runs while the Children field is still null. The recompute treats a missing collection on either side as a count of zero, which is also a sensible answer if a derived class ever assigns null. Once both exist, the count is AllChildren.Count minus Children.Count, floored at zero.

The floor is there because the two lists are not always in step. Suppose a node has three children, all shown, and two are removed from AllChildren before the filter runs again: the raw difference is one minus three, or minus two, and a label should not say that. With the floor it reads zero until the next pass rebuilds Children. I considered counting the members of AllChildren that are absent from Children, which would be exact even in that window, but it means a search per child on every single collection change, and a filter pass makes many of those. A subtraction is cheap and is correct as soon as Children is again a subset.

Take a group with twelve children and a filter that matches three of them. Today AllChildren.Count is 12 and Children.Count is 3, and the node offers nothing beyond that. With the new property, clearing Children moves the count to 12, and the three additions bring it to 11, 10 and finally 9. With a blank filter that lets all twelve through, it ends at 0. Before any filter pass has run, Children is empty and the same node reports 12; that follows from the definition, and I say so in the property comment so that nobody reads it as a fault.

I raise the event only when the value really differs. A leaf has nothing in either list, so clearing its empty Children leaves the count at zero and stays silent, which matters because a filter pass probably visits many leaves. The event concerns this count alone. Implementing the interface could suggest that IsExpanded reports its changes too, but the filter pass saves and restores that flag, and announcing it might alter how the tree view reacts. I leave it alone and state the limit in the comment on the event.

A test should pin down the twelve and three case with its final value of 9, the return to 0 when everything is shown, and the floor when AllChildren shrinks first. It should also check that a listener hears HiddenChildCount on a change and nothing when an empty list is cleared, and that a derived class which swaps a collection gets updates from the new one only. The count covers direct children, not deeper levels. Showing it in the pane still needs a binding in the tree's template, which is separate work.

@@ -1,5 +1,8 @@
 using Velroren.Production.Ofm.Api;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Velroren.Production.Ofm.Charts.Common.ViewModels
 {
@@ -7,8 +10,16 @@
     /// Tree node for the entity pane. AllChildren holds every child; Children is the subset shown
     /// after the search filter and is rebuilt from AllChildren on each filter pass.
     /// </summary>
-    public class EntityPaneTreeNode
+    public class EntityPaneTreeNode : INotifyPropertyChanged
     {
+        private ObservableCollection<EntityPaneTreeNode> allChildren;
+        private ObservableCollection<EntityPaneTreeNode> children;
+
+        /// <summary>
+        /// Raised when HiddenChildCount changes; the other properties do not report changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets the label for this node
         /// </summary>
@@ -27,12 +38,20 @@
         /// <summary>
         /// Gets or sets children that would be present if not for a view filter
         /// </summary>
-        public ObservableCollection<EntityPaneTreeNode> AllChildren { get; protected set; }
+        public ObservableCollection<EntityPaneTreeNode> AllChildren
+        {
+            get { return allChildren; }
+            protected set { ReplaceCollection(ref allChildren, value); }
+        }
 
         /// <summary>
         /// Gets or sets direct child entities of this entity
         /// </summary>
-        public ObservableCollection<EntityPaneTreeNode> Children { get; protected set; }
+        public ObservableCollection<EntityPaneTreeNode> Children
+        {
+            get { return children; }
+            protected set { ReplaceCollection(ref children, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the node is currently expanded
@@ -44,6 +63,12 @@
         /// nodes can be dragged.
         /// </summary>
         public bool IsDraggable { get; protected set; }
+
+        /// <summary>
+        /// Gets how many direct children the view filter currently holds back, never below zero.
+        /// Until the first filter pass Children is empty, so every child counts as hidden.
+        /// </summary>
+        public int HiddenChildCount { get; private set; }
 
         /// <summary>
         /// Node for a single entity such as a completion, wellbore or category value.
@@ -83,5 +108,30 @@
             Children = new ObservableCollection<EntityPaneTreeNode>();
             IsDraggable = false;
         }
+
+        private void ReplaceCollection(ref ObservableCollection<EntityPaneTreeNode> field, ObservableCollection<EntityPaneTreeNode> value)
+        {
+            if (field != null)
+                field.CollectionChanged -= OnChildCollectionChanged;
+            field = value;
+            if (field != null)
+                field.CollectionChanged += OnChildCollectionChanged;
+            UpdateHiddenChildCount();
+        }
+
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenChildCount();
+        }
+
+        private void UpdateHiddenChildCount()
+        {
+            // The constructors assign the collections one after the other, so one can still be missing
+            int count = allChildren == null || children == null ? 0 : Math.Max(0, allChildren.Count - children.Count);
+            if (count == HiddenChildCount)
+                return;
+            HiddenChildCount = count;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenChildCount)));
+        }
     }
 }
